Clearing out the favourites list is slow. A row can only be deleted by uncovering its own delete button and pressing it, so removing ten voices means doing that ten times. We want a selection mode. While it is on, tapping a row ticks or unticks it and tells the page, delete buttons are hidden, and swipes and long presses do nothing. The page should be able to tick or untick everything, ask which rows are ticked, and remove the matching stored favourites in one go. Until a page turns the mode on, every gesture must behave exactly as it does today.

A row offers one route to deletion today. A swipe to the left sets ShowDelete to true, or a long press flips it, and then the delete command raises code 3 if ShowDelete is true. Everything about that route concerns a single row, and a row has no notion of being chosen together with others. Clearing several favourites therefore costs two actions for each one.

The existing state cannot be stretched to cover this. The background cannot serve as a tick, because a tap, a long press and both swipes all paint the same #83D1EE and no handler restores it, so a painted row may simply be the last one played or swiped. ShowDelete is no better: it means that a button is visible, and a user who has uncovered two buttons has not agreed to delete two voices. A row needs a state of its own for being ticked, and another for whether ticking is possible at all.

I give the row two bindable properties, IsSelecting and IsSelected, written like Index and ShowDelete, with a change announced only when the value differs. Both start out false. A template can bind the visibility of a tick column to the first and the tick itself to the second. I leave BackGroundColor out of it, so the highlight that marks the current voice survives a round of selecting and needs no saving and restoring.

The two properties depend on each other, and I want that rule inside the row, not in each page. IsSelected accepts true only while IsSelecting is true. Switching IsSelecting in either direction hides the delete button and clears the tick. A row can then never carry a forgotten tick out of the mode and be swept up by a later bulk delete, which would be the worst failure of this feature.

With IsSelecting on, a tap flips the tick and returns before the highlight and code 1. The page probably starts playback on code 1, and nobody ticking rows wants each tap to play a voice. The page still has to hear about the tap, to refresh a counter or enable a delete button, so the tap raises a new code, 4. Reusing code 2 is tempting because it also means that the row changed, but an owner would then have to inspect the row to learn which kind of change it was.

The long press and the two swipes do nothing during selection. I consider letting a long press tick the row as well, but if the gesture library also delivers a tap when the finger lifts, the row would be ticked and unticked at once. Ignoring it is safe either way. These three handlers share one pattern today: paint, set ShowDelete, raise code 2. I route them through a single SetDeleteShown method, so the check for selection stands in one place and cannot be missed in one of the three.

Take a row with ShowDelete false that is swiped left. Under the present lines the background becomes #83D1EE, ShowDelete becomes true and code 2 goes out. Under the new lines with IsSelecting false, the same three things happen in the same order. With IsSelecting true, the background keeps its colour, ShowDelete stays false and no event is raised.

Now take a tap. Today it always paints the row and raises code 1. With IsSelecting false that stays so. With IsSelecting true, the first tap turns IsSelected from false to true and raises code 4, and a second tap turns it back to false and raises code 4 again. The background is untouched both times.

With a fourth code in play, bare integers at the call sites become hard to follow, so I give the codes names as public constants on the row. The values 1, 2 and 3 keep their meaning, so a handler that compares against the plain numbers goes on working. Code 4 cannot reach a handler that does not expect it, because a row raises it only after something has set IsSelecting, and the row never does that by itself.

The view model keeps its rows in an observable collection, subscribes to the event of each one and deletes a voice by its ID. Switching a whole collection into the mode, ticking everything and gathering the result are loops over those rows, so I put them into a small FavoriateVoiceSelection class next to the row. It takes any sequence of rows and reads it again on each call. A static method on the row would also do, but the page would have to pass its collection every time.

The gathered result is a fresh list in row order. That matters because the natural next step is to take those rows out of the page's collection, and removing items from a collection while a foreach walks it throws. A row added while the mode is on does not join by itself. Calling SetActive(true) again brings it in and leaves the others alone, since the setter ignores an unchanged value and their ticks survive.

The stored side needs a matching operation. FavoriateVoiceList exposes only its Voices list, and a row is a separate object built from an entry, so removing by reference would find nothing. I add a Remove that matches on ID. If Voices holds entries a, b and c and the ticked rows carry the IDs of a and c, then b remains and the stored a and c come back. I return entries and not a count because each still has its SaveOnServer flag, which the caller probably needs to decide whether the server has to be told. No data member is added, so the JSON keeps its shape.

Two things stay with the page. It has to offer a way into the mode and a template that shows the ticks, and it has to look after numbering: Index is assigned by the view model from the count when a row is built, so a bulk removal leaves gaps unless the numbers are assigned again. Deleting a single row probably raises the same question already, but that still has to be checked there.

Tests should first pin the untouched behaviour: with the mode off, each gesture gives the same colour, ShowDelete value and code as now. Then they should check that a tap while selecting raises only code 4, that swipes and long presses raise nothing, that setting IsSelected outside the mode leaves it false, that entering the mode hides an open delete button, and that leaving it clears every tick. For the stored list, one case should remove two of three entries through copies, and another should pass an unknown ID and expect an empty result with Voices unchanged.

@@ -4,6 +4,8 @@
  * entry with a GID, a shortened caption and a creation time; FavoriateVoiceLocal copies an entry
  * into a bindable list item. Gestures on that item change its background, show or hide its delete
  * button and raise FavoriateVoiceEvent with a numeric code for the owning page to act on.
+ * FavoriateVoiceSelection switches all items into a selection mode, in which a tap only ticks or
+ * unticks an item, so that several favorites can be removed at once.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,25 @@
 
         [DataMember]
         public List<FavoriateVoice> Voices { get; set; }
+
+        /// <summary>
+        /// 一次删除多条收藏，返回实际删除的条目
+        /// </summary>
+        public List<FavoriateVoice> Remove(IEnumerable<FavoriateVoice> entries)
+        {
+            // Matched by ID and not by reference, because the rows of a page are copies of the
+            // entries kept here.
+            HashSet<Guid> ids = new HashSet<Guid>();
+            foreach (FavoriateVoice entry in entries)
+            {
+                ids.Add(entry.ID);
+            }
+
+            // The stored entries are returned, so the caller can still read SaveOnServer on each.
+            List<FavoriateVoice> removed = this.Voices.FindAll(v => ids.Contains(v.ID));
+            this.Voices.RemoveAll(v => ids.Contains(v.ID));
+            return removed;
+        }
 
 		/// <summary>
 		/// Converts the object to a string
@@ -110,6 +131,61 @@
     }
 
 	/// <summary>
+	/// 多选：让列表中的所有行一起进入或退出选择状态
+	/// </summary>
+	public class FavoriateVoiceSelection
+	{
+		private readonly IEnumerable<FavoriateVoiceLocal> m_Rows;
+
+		/// <summary>
+		/// Keeps the page's own collection and reads it again on every call.
+		/// </summary>
+		public FavoriateVoiceSelection(IEnumerable<FavoriateVoiceLocal> rows)
+		{
+			m_Rows = rows;
+		}
+
+		/// <summary>
+		/// 进入(true)或退出(false)选择状态，退出时清除所有勾选
+		/// </summary>
+		public void SetActive(bool active)
+		{
+			foreach (FavoriateVoiceLocal row in m_Rows)
+			{
+				row.IsSelecting = active;
+			}
+		}
+
+		/// <summary>
+		/// 全选(true)或全不选(false)
+		/// </summary>
+		public void SelectAll(bool selected)
+		{
+			foreach (FavoriateVoiceLocal row in m_Rows)
+			{
+				row.IsSelected = selected;
+			}
+		}
+
+		/// <summary>
+		/// 已勾选的行，按列表顺序
+		/// </summary>
+		public List<FavoriateVoiceLocal> GetSelected()
+		{
+			// A new list, so the page can remove rows from its collection while looping over it.
+			List<FavoriateVoiceLocal> selected = new List<FavoriateVoiceLocal>();
+			foreach (FavoriateVoiceLocal row in m_Rows)
+			{
+				if (row.IsSelected)
+				{
+					selected.Add(row);
+				}
+			}
+			return selected;
+		}
+	}
+
+	/// <summary>
 	/// List用的vm
 	/// </summary>
 	public class FavoriateVoiceLocal : FavoriateVoice, INotifyPropertyChanged
@@ -146,6 +222,21 @@
 			this.DeleteGroupCommand = new Command(OnDeleteGroup);
 		}
 
+		#region 事件代码
+
+		// Values of PMPEventArgs.Code. Owners may compare against the plain numbers, so the
+		// values must not change.
+		public const int EventTapped = 1;
+		public const int EventDeleteToggled = 2;
+		public const int EventDelete = 3;
+		public const int EventSelectionChanged = 4;
+		#endregion
+
+		/// <summary>
+		/// 手势触发后的背景颜色
+		/// </summary>
+		private static readonly Color HighlightColor = Color.FromHex("#83D1EE");
+
 		#region 属性
 
 		/// <summary>
@@ -193,6 +284,51 @@
 			}
 		}
 
+		private bool m_IsSelecting;
+		/// <summary>
+		/// 是否处于选择状态
+		/// </summary>
+		public bool IsSelecting
+		{
+			get
+			{
+				return m_IsSelecting;
+			}
+			set
+			{
+				if (m_IsSelecting != value)
+				{
+					m_IsSelecting = value;
+					// Entering and leaving both start clean: no delete button stays open and no
+					// tick is carried over into a later selection.
+					this.ShowDelete = false;
+					this.IsSelected = false;
+					RaisePropertyChanged("IsSelecting");
+				}
+			}
+		}
+
+		private bool m_IsSelected;
+		/// <summary>
+		/// 是否已勾选，仅在选择状态下可以为true
+		/// </summary>
+		public bool IsSelected
+		{
+			get
+			{
+				return m_IsSelected;
+			}
+			set
+			{
+				bool selected = value && m_IsSelecting;
+				if (m_IsSelected != selected)
+				{
+					m_IsSelected = selected;
+					RaisePropertyChanged("IsSelected");
+				}
+			}
+		}
+
 		private bool m_ShowDelete;
 		/// <summary>
 		/// 是否让删除按钮可见
@@ -225,7 +361,7 @@
 			// code 3.
 			if (ShowDelete == true)
 			{
-				this.RaiseEvent(3);
+				this.RaiseEvent(EventDelete);
 			}
 		}
 
@@ -233,21 +369,26 @@
 
 		private void OnTapped(GestureResult gr, object obj)
 		{
-			// Every gesture paints the same highlight colour; no handler here restores the
-			// background, so the owner has to reset it.
-			this.BackGroundColor = Xamarin.Forms.Color.FromHex("#83D1EE");
-			// Code 1 reports a tap.
-			this.RaiseEvent(1);
+			// While selecting, a tap only ticks or unticks the row and leaves the background alone.
+			if (this.IsSelecting)
+			{
+				this.IsSelected = !this.IsSelected;
+				this.RaiseEvent(EventSelectionChanged);
+				return;
+			}
+
+			// Outside selection every gesture paints the same highlight colour; no handler here
+			// restores the background, so the owner has to reset it.
+			this.BackGroundColor = HighlightColor;
+			this.RaiseEvent(EventTapped);
 		}
 
 		public RelayGesture LongPressGroupCommand { get; set; }
 
 		private void OnLongPress(GestureResult gr, object obj)
 		{
-			this.BackGroundColor = Xamarin.Forms.Color.FromHex("#83D1EE");
 			// A long press toggles the delete button and, like both swipes, reports code 2.
-			this.ShowDelete = this.ShowDelete == true ? false : true;
-			this.RaiseEvent(2);
+			this.SetDeleteShown(!this.ShowDelete);
 		}
 
 		public RelayGesture SwipeLeftCommand { get; set; }
@@ -256,18 +397,29 @@
 
 		private void OnSwipeLeft(GestureResult gr, object obj)
 		{
-			this.BackGroundColor = Xamarin.Forms.Color.FromHex("#83D1EE");
 			// Swiping left always shows the delete button and swiping right always hides it,
 			// whatever its previous state.
-			ShowDelete = true;
-			this.RaiseEvent(2);
+			this.SetDeleteShown(true);
 		}
 
 		private void OnSwipeRight(GestureResult gr, object obj)
 		{
-			this.BackGroundColor = Xamarin.Forms.Color.FromHex("#83D1EE");
-			ShowDelete = false;
-			this.RaiseEvent(2);
+			this.SetDeleteShown(false);
+		}
+
+		/// <summary>
+		/// Shared by the long press and both swipes; while selecting, none of them has any effect.
+		/// </summary>
+		private void SetDeleteShown(bool show)
+		{
+			if (this.IsSelecting)
+			{
+				return;
+			}
+
+			this.BackGroundColor = HighlightColor;
+			this.ShowDelete = show;
+			this.RaiseEvent(EventDeleteToggled);
 		}
 		#endregion
 
@@ -285,7 +437,8 @@
 
 		private void RaiseEvent(int p)
 		{
-			// Codes in PMPEventArgs.Code: 1 tap, 2 long press or swipe, 3 delete.
+			// Codes in PMPEventArgs.Code: 1 tap, 2 long press or swipe, 3 delete, 4 row ticked or
+			// unticked by a tap while selecting.
 			if (FavoriateVoiceEvent != null)
 			{
 				FavoriateVoiceEvent(this, new PMPEventArgs { Code = p });
